IncreaseTotalHumanFlightsCount and its Async twin accept a negative count and send it to the service, so a caller's arithmetic slip could lower a total meant only to grow. Both should reject a negative count with an argument error, raised at the call itself, before anything is sent. Zero and positive counts must work as today.

Both IncreaseTotalHumanFlightsCount and IncreaseTotalHumanFlightsCountAsync put pass and count into an anonymous object and hand it straight to Call or CallAsync. The summary even admits that count is not checked for sign. The name promises an increase, but the int parameter allows the opposite, and nothing here stands between a bad subtraction in a caller and the request. What the service does with a negative number still has to be checked; probably it simply adds it, which would shrink the total.

With count = -3, the present code sends an object holding count = -3 and returns whatever comes back. With the new check, the same call throws ArgumentOutOfRangeException naming count and carrying -3, and Call is never reached. With count = 5, both versions send 5. Zero is pointless but harmless and does not contradict the name, so I let it through rather than break a caller that reports an empty batch. I also set no upper limit, because nothing here suggests what a sensible one would be.

I prefer throwing to clamping a negative to zero: clamping would hide the caller's mistake and return an apparently normal reply. Making the parameter unsigned would break callers that pass an int. The Async method is not marked async, so a plain throw surfaces at the call instead of inside the returned Task. That is the usual treatment of a wrong argument, and it means a caller who never awaits the Task still learns of the error. I want that timing stated in its summary.

The operation name and the property names pass and count stay as they are, so valid requests do not change. The opening comment says that no method checks its arguments, which stops being true, so it needs to name this exception. A test should pin down that -1 throws from both methods with no request reaching the server, that the Async one throws before returning a Task, and that 0 and 1 are still sent unchanged.

@@ -3,7 +3,9 @@
  * blocking method and a Task-returning Async twin, and both pass the same operation name and
  * anonymous object to Call or CallAsync with the reply type. The anonymous object's property names
  * come from the C# parameter names and are the argument names sent, so renaming a parameter or the
- * operation string changes the request. No method checks or alters its arguments or the reply.
+ * operation string changes the request. No method alters its arguments or the reply, and only
+ * IncreaseTotalHumanFlightsCount and its twin check an argument: they throw on a negative count
+ * before anything is sent.
  */
 using System;
 using System.ServiceModel;
@@ -87,15 +89,30 @@
         }
 
         /// <summary>
-        /// pass and count are sent as given; count is not checked for sign or size here.
+        /// The total may only grow, so a negative count throws ArgumentOutOfRangeException; zero and
+        /// positive counts are sent as given, with no upper limit here.
         /// </summary>
         public WSResultOfboolean IncreaseTotalHumanFlightsCount(string pass, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
             return this.Call<WSResultOfboolean>("IncreaseTotalHumanFlightsCount", new { pass, count });
         }
 
+        /// <summary>
+        /// Same check as IncreaseTotalHumanFlightsCount; a negative count throws at the call itself,
+        /// not through the Task.
+        /// </summary>
         public System.Threading.Tasks.Task<WSResultOfboolean> IncreaseTotalHumanFlightsCountAsync(string pass, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
             return this.CallAsync<WSResultOfboolean>("IncreaseTotalHumanFlightsCount", new { pass, count });
         }
 
